Loading the program-selection settings is not all-or-nothing today. The values are assigned one at a time, and the root-directory change notification fires partway through, before the substitute directory has been assigned from the file. If reading fails after the root has been set, listeners are notified twice. Blank entries, which saving writes for unset values, and a negative program index are accepted as they are. Startup should apply a consistent set of settings in one step and notify listeners once, after everything is in place. Blank or out-of-range entries should count as absent.

BankSharedModel keeps four settings: the banks root directory, a substitute root, the bank to open first and the program index within it. Initialize calls LoadConfig and falls back to ResetToDefault when LoadConfig returns false. Both paths write the public properties one after another. BanksRootDirectory is the only property with a side effect. Its setter raises BanksRootDirectoryChanged whenever the value differs from the stored one.

That side effect is where the ordering goes wrong. LoadConfig assigns InitialBankPath, then InitialProgramIndex, then BanksRootDirectory, and only then BanksRootDirectorySubstitute. When the root assignment raises the event, handlers run against a model whose substitute has not yet been read from the file. It still holds whatever it held before, which is null on a first start. ResetToDefault has the same shape: it sets the root first, raising the event, and only afterwards clears the substitute, the bank path and the index. The program subscribes to this event from the bank model support code and from the general configuration page. Any handler that reads a neighbouring setting can see a mix of old and new values.

The failure path is worse. If anything throws after the root has been assigned, the catch returns false. Listeners have already been told about the loaded root. Initialize then calls ResetToDefault, which changes the root again, to StorageDefs.DefaultBanksRootDirectory, and raises the event a second time. The comment in Initialize says values assigned before a failure do not survive. That is true of the final state, but the intermediate state has already leaked out through the event.

The second weakness concerns what SaveConfig writes and what LoadConfig accepts back. SaveConfig builds each element directly from the property, so a null InitialBankPath or a null BanksRootDirectorySubstitute becomes an empty element. How XmlHelper.ParseStringOrDefault treats an empty element still has to be checked. Most probably it returns the element's value, an empty string, rather than the default. So a setting saved as null probably reads back as an empty string. For the root that is worse: an empty root directory would be taken as the banks location. InitialProgramIndex is taken as parsed, so a hand-edited or damaged file with a negative number reaches the bank manager, which uses it to pick the program to open.

My plan is to separate reading from applying. A small private nested class holds one complete set of the four values. LoadConfig fills one of these from the file and returns it, or returns null for a missing file, a wrong revision or an exception. It no longer touches the model. A second factory method produces the default set. A single ApplySettings method writes all four values. It assigns the root through the backing field, so the setter's event does not fire halfway. It raises BanksRootDirectoryChanged once at the end, and only when the root actually differs from the value it had before. Initialize calls ApplySettings with the loaded set, or ResetToDefault when there is none. ResetToDefault now just applies the default set.

I considered an alternative that the code itself suggests: keep the property assignments and reorder them so the root comes last in both LoadConfig and ResetToDefault. That fixes the ordering on the success path. It does not fix the failure path, because a throw can still occur after some values are already on the model. It also leaves the next person free to reorder the lines again. Another option is a suppression flag checked inside the setter. That adds state to a property that other code assigns directly, ConfigurationOperator and BankShelf among them. Reading into a detached set and applying it in one place keeps the public setter unchanged for those callers. It also makes "nothing from a partly read file is kept" true by construction.

Normalisation happens while the set is filled. A small helper turns null, empty or whitespace strings into null. InitialBankPath and BanksRootDirectorySubstitute pass through it. The root passes through it and then falls back to StorageDefs.DefaultBanksRootDirectory, so it is never blank after loading. The program index is clamped with Math.Max against 0. Math lives in System, which the file already imports. The stored layout does not change: the element names, the Revision attribute and SaveConfig stay exactly as they are, so existing config files load as before.

Take a file holding Rev0, an empty BanksRootDirectorySubstitute element, a root of D:\Banks and an InitialProgramIndex of -3. Today the model probably ends up with substitute "", root D:\Banks and index -3. The event fires at the moment the root is assigned, while the substitute still has its old value. After the change the model ends up with substitute null, root D:\Banks and index 0. The event fires once, after all four are in place.

Now take a file whose root element is empty. Today the root probably becomes an empty string and the event fires for it. After the change the root becomes the default banks directory, which is the same value the model would have had with no file at all. If the root was already that value, no event fires, because ApplySettings compares with the previous backing field exactly as the setter does.

Some edge cases. Calling Initialize twice with an unchanged file raises nothing the second time, since the root compares equal; the other three values are simply reassigned. A null root assigned by a caller before Initialize still counts as different from any loaded value, so the first load raises the event as it does today. The unused exception variable in the catch stays as it is. Only the return value changes from false to null.

Some comments change meaning. The header must say that a file is applied whole or not at all, and that blank values count as absent. The setter's comment claims the first non-null assignment during Initialize raises the event through the setter, which will no longer be true. It needs to say that Initialize bypasses the setter and raises the event itself. The comment in Initialize about ResetToDefault overwriting partial values also has to be restated, since nothing partial reaches the model any more.

A test should pin down several things. First, a subscriber to BanksRootDirectoryChanged reads BanksRootDirectorySubstitute and InitialBankPath during the callback and sees the values from the file. Second, the event fires exactly once per Initialize that changes the root, and not at all when the root is unchanged. Third, a config written by SaveConfig with a null substitute and bank path reads back as null. Fourth, a negative index reads back as 0, and an empty root element yields the default directory. Existing tests that assign BanksRootDirectory directly keep working, because the public setter is unchanged.

@@ -2,8 +2,10 @@
  * Holds the shared program-selection settings: the banks root directory, a substitute root, and
  * the bank and program index to open first. Initialize loads them from an XML config file that
  * carries a revision attribute. It falls back to defaults when the file is missing, has another
- * revision, or throws while being read. SaveConfig writes the settings back in the same layout.
- * Setting the root directory to a different value raises BanksRootDirectoryChanged, and
+ * revision, or throws while being read. A file is applied as a whole or not at all, blank values in
+ * it count as absent, and a negative program index counts as 0. SaveConfig writes the settings back
+ * in the same layout. Setting the root directory to a different value raises
+ * BanksRootDirectoryChanged (Initialize raises it once, after all settings are in place), and
  * BankFileHelper builds every file path from this root.
  */
 using System;
@@ -22,6 +24,17 @@
         /// ignored and defaults are used.
         /// </summary>
         const string Revision = "Rev0";
+
+        /// <summary>
+        /// One complete set of the four settings, so that a load or a reset is applied as a whole.
+        /// </summary>
+        private class Settings
+        {
+            public string BanksRootDirectory;
+            public string BanksRootDirectorySubstitute;
+            public string InitialBankPath;
+            public int InitialProgramIndex;
+        }
 
         public static BankSharedModel Instance { get; } = new BankSharedModel();
 
@@ -42,8 +55,8 @@
             get { return banksRootDirectory; }
             set
             {
-                // Assigning the same value raises no event, so the first assignment of a non-null
-                // value during Initialize raises it as well.
+                // Assigning the same value raises no event. Initialize does not go through this
+                // setter; it raises the event itself once all settings have been assigned.
                 if (banksRootDirectory != value)
                 {
                     banksRootDirectory = value;
@@ -62,47 +75,94 @@
         public void Initialize()
         {
             //load saved config ----------
-            if (!LoadConfig())
+            var settings = LoadConfig();
+            if (settings == null)
             {
-                // ResetToDefault overwrites all four settings, so values assigned before a failure
-                // partway through LoadConfig do not survive.
+                // LoadConfig does not touch the model, so nothing from a partly read file is kept.
                 ResetToDefault();
+            }
+            else
+            {
+                ApplySettings(settings);
             }
         }
 
         private void ResetToDefault()
         {
-            BanksRootDirectory = StorageDefs.DefaultBanksRootDirectory;
-            BanksRootDirectorySubstitute = null;
-            InitialBankPath = null;
-            InitialProgramIndex = 0;
+            ApplySettings(CreateDefaultSettings());
         }
 
-        private bool LoadConfig()
+        private static Settings CreateDefaultSettings()
+        {
+            return new Settings
+            {
+                BanksRootDirectory = StorageDefs.DefaultBanksRootDirectory,
+                BanksRootDirectorySubstitute = null,
+                InitialBankPath = null,
+                InitialProgramIndex = 0
+            };
+        }
+
+        /// <summary>
+        /// Assigns all four settings before BanksRootDirectoryChanged is raised, so that handlers
+        /// never see a new root together with a stale substitute, bank path or program index.
+        /// The event is raised at most once, and only when the root directory actually changes.
+        /// </summary>
+        private void ApplySettings(Settings settings)
+        {
+            bool rootChanged = banksRootDirectory != settings.BanksRootDirectory;
+            banksRootDirectory = settings.BanksRootDirectory;
+            BanksRootDirectorySubstitute = settings.BanksRootDirectorySubstitute;
+            InitialBankPath = settings.InitialBankPath;
+            InitialProgramIndex = settings.InitialProgramIndex;
+            if (rootChanged)
+            {
+                BanksRootDirectoryChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// SaveConfig writes a null setting as an empty element, which may read back as an empty
+        /// string rather than as null; blank values are therefore treated as absent.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private Settings LoadConfig()
         {
             if (!File.Exists(ConfigFilePath))
             {
-                return false;
+                return null;
             }
             try
             {
                 var root = XmlConfigFileHelper.Read(ConfigFilePath);
                 // The revision is checked before any element is read, so settings from another
                 // layout are never applied.
-                if (!XmlConfigFileHelper.CheckSignature(root.Attribute("Revision"), Revision)) return false;
-                InitialBankPath = XmlHelper.ParseStringOrDefault(root.Element("InitialBankPath"), null);
-                InitialProgramIndex = XmlHelper.ParseIntOrDefault(root.Element("InitialProgramIndex"), 0);
-                BanksRootDirectory = XmlHelper.ParseStringOrDefault(
-                    root.Element("BanksRootDirectory"),
-                    StorageDefs.DefaultBanksRootDirectory);
-                BanksRootDirectorySubstitute = XmlHelper.ParseStringOrDefault(
-                    root.Element("BanksRootDirectorySubstitute"),
-                    null);
-                return true;
+                if (!XmlConfigFileHelper.CheckSignature(root.Attribute("Revision"), Revision)) return null;
+                // Everything is read into a separate set first; the model itself is only changed
+                // by ApplySettings after the whole file has been read.
+                var settings = new Settings();
+                settings.InitialBankPath = NullIfBlank(
+                    XmlHelper.ParseStringOrDefault(root.Element("InitialBankPath"), null));
+                settings.InitialProgramIndex = Math.Max(
+                    XmlHelper.ParseIntOrDefault(root.Element("InitialProgramIndex"), 0), 0);
+                settings.BanksRootDirectory = NullIfBlank(
+                    XmlHelper.ParseStringOrDefault(
+                        root.Element("BanksRootDirectory"),
+                        StorageDefs.DefaultBanksRootDirectory))
+                    ?? StorageDefs.DefaultBanksRootDirectory;
+                settings.BanksRootDirectorySubstitute = NullIfBlank(
+                    XmlHelper.ParseStringOrDefault(
+                        root.Element("BanksRootDirectorySubstitute"),
+                        null));
+                return settings;
             }
             catch (Exception ex)
             {
-                return false;
+                return null;
             }
         }
 
